A page label gives its numbering style, prefix and start value separately, but there is no way to ask what a given page is actually called. Any code that wants to show "A-IX" or "bb" has to combine the three parts itself, including Roman numerals and the letter sequence that goes on with AA after Z.

The label should be able to give the finished text for any page it covers, identified by how far that page lies after the first one. Labels without a numbering style should give just the prefix. Existing reads and writes must behave as they do today.

A page label describes a run of pages with three settings: a style, a prefix and the number the run starts at. The class hands these out one at a time through GetNumberingStyle, Prefix and GetStartValue. What a reader of the document sees, though, is one string per page, and that string is what the class does not offer.

The missing piece is more than a concatenation. NumberingFormat has decimal, upper and lower Roman, and upper and lower letters, plus None. Each needs its own rule for turning a number into text, and None needs a rule for leaving the number out. If every consumer writes those rules for itself, they are likely to disagree on the awkward cases, such as what follows Z. The label owns all the inputs, so the rules belong here.

The first question is what the caller passes in. The label is built around a dictionary and does not hold the page it starts at. PageLabelTree is a tree from PdfInteger to PageLabel, so the starting page is probably the key there, and the caller that finds the label also has that key. I therefore take the distance from the first covered page: 0 is the first page, 1 the next. Asking for an absolute page index would mean storing a position that the label does not own and that could go stale.

Take a label with style UppercaseRoman, prefix "A-" and start value 4, and ask about the page five after the first. At present the caller gets three separate answers, UppercaseRoman, "A-" and 4, and must work out the rest. With GetLabelText(5) the number is 4 + 5 = 9, the numeral table yields "IX", and the result is "A-IX".

A second example covers letters and defaults. The style is LowercaseLetter, there is no prefix and no number entry, so GetStartValue reads 1. Offset 27 gives number 28. PDF letter numbering is not a base-26 scheme: it runs a to z, then aa to zz, then aaa, repeating a single letter. In ToLetters, (28 - 1) % 26 is 1, which selects b, and (28 - 1) / 26 + 1 is 2, so the text is "bb". A spreadsheet-style conversion would give "ab", which is the mistake I most want to keep out of calling code.

For Roman numerals I use a descending table that includes the subtractive pairs such as CM and IV, and append symbols while the remaining number is large enough. That is easier to check by eye than special handling of fours and nines. The lowercase form is the uppercase result passed through ToLowerInvariant, so one table serves both styles and the current culture cannot affect the letters.

Both spelled styles need a boundary. Neither has a form for numbers below 1, and a start value read from a document is simply an integer, so it could be zero or negative. At the other end, 4000 has no standard Roman form, and letter text grows by one character every 26 pages. I set the upper limit at 3999 for both, where the letter form is 154 characters long. Outside 1 to 3999, FormatNumber writes decimal digits. Throwing there would be harsh, because an odd start value in a document should not stop someone from displaying a page name.

Adding the offset to the start value can exceed the int range when the start value is already near the maximum. Wrapping to a negative number would produce a nonsensical label, so the addition is done in long and FormatNumber accepts a long. The narrowing to int happens only after the range check, where it is safe. A negative offset is a different matter: it means the caller picked a page the label does not cover, so GetLabelText throws ArgumentOutOfRangeException.

When the style is None, the label text is the prefix alone, and a label with no prefix either gives an empty string rather than null. The doc comment on GetNumberingStyle already says that an absent entry or an unlisted name returns None, so a style the code does not recognize also leads to the prefix alone. I extend that comment to state the consequence, because it is the place someone would look when a number fails to appear.

I keep the formatting helpers next to the style mapping, since a new NumberingFormat value would have to be considered in both places. The comment on GetStartValue should also say that the number belongs to the first covered page and that later pages count up from it, since that is how it is now used. The getters and setters keep their behavior: GetStartValue still falls back to 1, and SetStartValue still stores null for 1. Nothing is written to the dictionary when label text is produced, and WriteValue in PageLabelTree still gets the same dictionary from GetDictionary.

The implementation needs System for the exception, System.Globalization for invariant decimal text and System.Text for the builder used by the Roman conversion. All of these are in the standard library. Decimal text goes through CultureInfo.InvariantCulture so that a negative start value is written with the same sign whatever the machine's settings are.

Tests should pin the transitions rather than long runs: Roman 4, 9, 40 and 3999, then 4000 falling back to "4000"; letters at 26, 27, 52 and 53 giving Z, AA, ZZ and AAA; and the lowercase counterparts. They should also cover a style-less label with and without a prefix, a start value of 0 with a Roman style giving "0" at offset 0 and "I" at offset 1, and a start value of int.MaxValue with offset 1 giving 2147483648. A negative offset should throw.

@@ -4,9 +4,13 @@
  * PdfBasicCollection can build a PageLabel from a dictionary. The constructor points the
  * dictionary's State back to the wrapper. Style names are mapped to NumberingFormat in both
  * directions by comparing against the same resource strings, and an absent or unrecognized style
- * reads as NumberingFormat.None.
+ * reads as NumberingFormat.None. GetLabelText joins the prefix and the formatted page number into
+ * the text shown for a page.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using GemBox.Pdf;
 using GemBox.Pdf.Objects;
@@ -26,6 +30,16 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly PdfEntryDescriptor numberKey = new(ResourceStrings.ResolveString(1898105461), PdfObjectType2.Number, 383, PdfVersion.PDF_1_0, PdfRequirement.Optional, null);
+
+	// Largest number written in Roman numerals or letters; 4000 has no standard Roman form.
+	private const int MaxSpelledNumber = 3999;
+
+	private static readonly (int Value, string Symbol)[] romanNumerals =
+	{
+		(1000, "M"), (900, "CM"), (500, "D"), (400, "CD"),
+		(100, "C"), (90, "XC"), (50, "L"), (40, "XL"),
+		(10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+	};
 
 	static PageLabel()
 	{
@@ -52,7 +66,7 @@
 
 	/// <summary>
 	/// Names are compared in a fixed order; an absent entry or any name outside the five listed
-	/// returns None.
+	/// returns None, for which the label text carries no page number.
 	/// </summary>
 	public NumberingFormat GetNumberingStyle()
 	{
@@ -86,6 +100,41 @@
 		});
 	}
 
+	/// <summary>
+	/// Numbers outside 1 to MaxSpelledNumber are written in decimal whatever the style.
+	/// </summary>
+	private static string FormatNumber(long number, NumberingFormat style)
+	{
+		if (number < 1 || number > MaxSpelledNumber)
+			return number.ToString(CultureInfo.InvariantCulture);
+
+		return style switch
+		{
+			NumberingFormat.UppercaseRoman => ToRoman((int)number),
+			NumberingFormat.LowercaseRoman => ToRoman((int)number).ToLowerInvariant(),
+			NumberingFormat.UppercaseLetter => ToLetters((int)number, 'A'),
+			NumberingFormat.LowercaseLetter => ToLetters((int)number, 'a'),
+			_ => number.ToString(CultureInfo.InvariantCulture),
+		};
+	}
+
+	private static string ToRoman(int number)
+	{
+		var text = new StringBuilder();
+
+		foreach (var (value, symbol) in romanNumerals)
+		{
+			for (; number >= value; number -= value)
+				text.Append(symbol);
+		}
+
+		return text.ToString();
+	}
+
+	// One letter is repeated: A to Z, then AA to ZZ, then AAA to ZZZ.
+	private static string ToLetters(int number, char first) =>
+		new string((char)(first + (number - 1) % 26), (number - 1) / 26 + 1);
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public string? Prefix
 	{
@@ -94,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// A missing number entry reads as 1.
+	/// Number of the first page the label covers; later pages count up from it. A missing number
+	/// entry reads as 1.
 	/// </summary>
 	public int GetStartValue() => ((PdfInteger?)source?.GetEntry(numberKey))?.Value ?? 1;
 
@@ -103,4 +153,21 @@
 	/// missing entry is never written explicitly.
 	/// </summary>
 	public void SetStartValue(int value) => source.SetEntry(numberKey, value == 1 ? null : PdfInteger.Create(value));
+
+	/// <summary>
+	/// Text shown for the page that lies <paramref name="pageOffset"/> pages after the first page
+	/// the label covers. Without a numbering style it is the prefix alone, or an empty string.
+	/// </summary>
+	public string GetLabelText(int pageOffset)
+	{
+		if (pageOffset < 0)
+			throw new ArgumentOutOfRangeException(nameof(pageOffset));
+
+		var style = GetNumberingStyle();
+		if (style == NumberingFormat.None)
+			return Prefix ?? string.Empty;
+
+		// Added as long, because the start value may already be close to int.MaxValue.
+		return Prefix + FormatNumber((long)GetStartValue() + pageOffset, style);
+	}
 }
